Groups of commands built with ExecutableCommand.InSequence and InParallel carry no text of their own, so someone reading a log of applied commands cannot tell where a group begins or what it is for. Callers who want a heading have to slip a comment command in by hand, which is awkward for parallel groups, where the heading must come before every branch. Let callers pass a title as the first argument to each form of InSequence and InParallel that exists today. Untitled calls must behave as now. The class summary should also describe grouping truthfully.

InSequence and InParallel take only the commands. The flat InSequence hands its argument straight to SequentialCommands, and the two list-of-lists forms turn each inner list into a sequence and hand the results to SequentialCommands or ParallelCommands. None of them accepts any text, so a caller cannot say what a group is for at the point where it is built. The individual commands have descriptions, but the purpose of a group of them is lost.

The class already has the right ingredient. Comment builds a command whose applyCommand simply returns true and whose description is the given string. That is a heading in all but name. A titled group can therefore be an ordinary sequence with a comment at its front, and I do not need a new kind of command or a title property on SequentialCommands or ParallelCommands. Changing those classes would probably mean touching how they describe themselves and how they are logged, which is a much wider change than the need justifies.

For the flat sequence I prepend Comment(title) to the commands. Suppose a caller has commands A and B and wants the heading "Publish site". Today InSequence given A and B passes exactly those two to SequentialCommands, and the heading has nowhere to go. With the title as first argument, SequentialCommands receives three commands: the comment described as "Publish site", then A, then B. An empty list with a title yields a sequence holding just the heading, which seems a fair record that the group had nothing to do.

The parallel form needs more care. Putting the comment among the branches would make it a sibling of the real work, free to be applied after some of it, and a heading that turns up halfway through is worse than none. So the titled parallel group is a sequence of two items: the comment, then the whole parallel group. With inner lists A, B and C alone, the untitled call still gives ParallelCommands two sequences. The titled call gives a sequence whose first item is the heading and whose second item is that same two-branch parallel group. The trade is that the returned command is a sequence on the outside, which is invisible through the IExecutableCommand return type, though it adds one level of nesting.

The titled list-of-lists sequence keeps each inner list as its own sequence, just as the untitled one does, and then goes through the titled flat form. I considered flattening everything into one long list under the heading, but then adding a title would alter the structure of the group as well as its label, and I want the title to be the only difference.

Overload resolution deserves a check, because InSequence is passed to Select as a method group. Select offers either the element alone or the element with an int index. The new overloads take a string followed by a collection, so neither shape can bind to them, and the existing one-argument choice stands. Existing one-argument calls are equally unaffected. The file commands elsewhere in the program are built through Of, which I leave alone. The one dependency I infer is that GeneralExecutableCommand implements IExecutableCommand, which is almost certainly so given how these factories are meant to be combined.

Two comments need attention. The class summary claims that every overload produces a GeneralExecutableCommand with a null unwinder, which is already untrue of InSequence and InParallel since they return SequentialCommands and ParallelCommands, so I restrict that claim to the single-command factories and mention groups. The remark in Comment about always reporting success now matters to the titled groups as well, so I say so there, lest someone later give comments a way to fail. A null collection with a title will throw from Prepend or Select, which I accept without a special guard.

Tests should pin the order: the title is applied first, then the commands in their given order. For the parallel form, they should check that the heading is applied before any branch starts, ideally with branches that record whether it has already happened. One more case should confirm that untitled calls yield no extra command.

@@ -5,8 +5,9 @@
 namespace SolbeTec.Resources.ExecutableCommandFramework;
 
 /// <summary>
-/// Factory methods for non-unwindable commands. Every overload produces a GeneralExecutableCommand
-/// whose ApplyCommand returns a null unwinder.
+/// Factory methods for non-unwindable commands, and for groups of commands. The single-command
+/// factories produce a GeneralExecutableCommand whose ApplyCommand returns a null unwinder, while
+/// `InSequence` and `InParallel` assemble existing commands into a group, optionally under a title.
 /// </summary>
 public static class ExecutableCommand {
     /// <summary>Short-hand method to construct a `GeneralExecutableCommand` that wrraps an existing
@@ -73,6 +74,7 @@
 	public static GeneralExecutableCommand Comment(string description)
 	{
 		// Comment commands never change anything and always report that they were applied.
+		// The titled groups below rely on this, as a heading must not make its group fail.
 		return new GeneralExecutableCommand(getDescription: () => description, applyCommand: () => true);
 	}	
 
@@ -103,11 +105,29 @@
 		new SequentialCommands(commands);
 
 	/// <summary>
+	/// Assemble the inputted list of commands into a sequence headed by a title, so that the
+	/// title comes ahead of the commands it introduces in a log of applied commands.
+	/// </summary>
+	/// <param name = "title">A human-readable heading, placed as a comment before the commands</param>
+	/// <param name = "commands">The commands to invoke, in order, after the heading</param>
+	public static IExecutableCommand InSequence(string title, IEnumerable<IExecutableCommand> commands) =>
+		new SequentialCommands(commands.Prepend(Comment(title)));
+
+	/// <summary>
 	/// Normalise a list-of-lists to produce a single `IExecutableCommand` that is a sequence
 	/// of all of these inputted commands.
 	/// </summary>
 	public static IExecutableCommand InSequence(IEnumerable<IEnumerable<IExecutableCommand>> listOfLists) =>
 		new SequentialCommands(listOfLists.Select(InSequence));
+
+	/// <summary>
+	/// Normalise a list-of-lists to produce a single `IExecutableCommand` that is a sequence
+	/// of all of these inputted commands, headed by a title.
+	/// </summary>
+	/// <param name = "title">A human-readable heading, placed as a comment before the commands</param>
+	/// <param name = "listOfLists">The command lists to invoke, one after the other, after the heading</param>
+	public static IExecutableCommand InSequence(string title, IEnumerable<IEnumerable<IExecutableCommand>> listOfLists) =>
+		InSequence(title, listOfLists.Select(InSequence));
 
 
 	/// <summary>
@@ -116,4 +136,17 @@
 	/// </summary>
 	public static IExecutableCommand InParallel(IEnumerable<IEnumerable<IExecutableCommand>> listOfLists) =>
 		new ParallelCommands(listOfLists.Select(InSequence));
+
+	/// <summary>
+	/// Normalise a list-of-lists to produce a single `IExecutableCommand` that is a parallel
+	/// collection of all of these inputted command lists, headed by a title.
+	/// </summary>
+	/// <remarks>
+	/// The heading is not one of the parallel branches.  It is applied first, and the parallel
+	/// collection follows it as the second step of a sequence.
+	/// </remarks>
+	/// <param name = "title">A human-readable heading, placed as a comment before the collection</param>
+	/// <param name = "listOfLists">The command lists that make up the parallel branches</param>
+	public static IExecutableCommand InParallel(string title, IEnumerable<IEnumerable<IExecutableCommand>> listOfLists) =>
+		InSequence(title, new[] { InParallel(listOfLists) });
 }
